Listing kiosks means turning every stored kiosk into a summary, and today the only conversion is one kiosk at a time. So every list view or status poll has to build its own loop or query chain around it, and those chains typically grow their result buffer step by step and go through an enumerator for each element. We want a single supported way to convert a whole set of kiosks into summaries in one pass. It should keep the input order and give each kiosk exactly the summary the single conversion gives, including the snapshot of SetupPending.

KioskSummary.From copies seven values out of a Kiosk into a fresh summary. That includes SetupPending, a computed property on Kiosk that checks SetupTokenUsedAt and SetupToken at the moment of the call. The conversion is cheap for one kiosk, but its real use is listing. An admin overview or a monitoring poll turns every kiosk the repository holds into a summary, so the secrets (PinHash, Salt, SetupToken) never leave the server. That is the path that runs repeatedly and scales with the number of kiosks.

Nothing in the model supports that listing shape. Each caller probably writes something like a Select over From followed by ToList, or a hand-rolled loop that adds to a default-sized list. When the source is an interface-typed sequence, the result list starts at no capacity and regrows and copies as it fills. Each element also costs an enumerator call through an interface. None of this is dramatic per call, but it is repeated on every poll, for every kiosk. The information needed to avoid it, the count of the source, is usually already available.

I want one batch conversion on KioskSummary itself, FromMany, taking an IEnumerable of Kiosk and returning a List of KioskSummary. Callers then have a single, already-efficient path instead of each reinventing one. It has three tiers. If the input is an IReadOnlyList, which covers arrays and List, I size the result to its Count and read it by index in a plain for loop, so no enumerator is created at all. If it is only a collection, I read Count from ICollection or IReadOnlyCollection to size the result, then enumerate once. Anything else, such as a lazy query, starts at capacity zero and grows as List normally does, because there is no way to know the size without enumerating twice.

I considered a second overload taking IReadOnlyList and returning an array. It would save the List wrapper, but two overloads with different return types for the same job would be confusing. A List is also what callers most likely hand on to serialization anyway. I also do not want to duplicate the copying of the seven fields inside the batch method. Each element goes through From. That keeps the batch result identical to the single conversion by construction, and any future field added to the summary only has to be mapped in one place. The call to From is a small static method and not the cost I am removing. The cost is buffer regrowth and per-element enumeration.

The snapshot semantics must carry over. From evaluates SetupPending once, and the summary does not follow later changes to the kiosk. Because FromMany calls From per kiosk at the moment it reaches that kiosk, each entry holds the value of that moment too. I will extend the comment on From to say so, and update the file header to mention that summaries can be built for a whole list in one pass.

Edge cases: an empty list takes the indexed branch with capacity zero and returns an empty list. A null element inside the input reaches From and fails on the first member access, exactly as calling From with null does today. A null argument matches neither pattern, falls to capacity zero, and then fails in the foreach. So the method adds no new exception behaviour and no guard that From lacks. Order is preserved in every branch, because both the for loop and the foreach walk the input front to back and only append. Overload resolution for existing callers is unaffected because From keeps its name and signature. FromMany is a new name, so From(kiosk) still binds exactly as before.

A concrete case: a List of three kiosks, where the first still has SetupToken "token" and a null SetupTokenUsedAt, and the other two have used their tokens. The caller's own conversion, presumably via Select and ToList, gives three summaries with SetupPending true, false, false. FromMany gives the same three in the same order, in a list created with capacity 3 and filled by index. A lazy sequence of five kiosks, such as a Where over the repository results, has no known count. It starts at capacity zero and grows as List does. The contents are still the five summaries From would give, in order.

The pattern matching relies on a switch expression and the is pattern. Both belong to the language version the project already uses, given the target-typed new in the tests. The only new import is System.Collections.Generic, for IEnumerable, IReadOnlyList, ICollection, IReadOnlyCollection and List. Nothing stored changes. Kiosk keeps its properties and defaults, the summary keeps its shape for serialization, and the repository contract is untouched.

Tests should pin down that FromMany over a list with one pending and one activated kiosk yields summaries whose Id, Name and SetupPending equal what From returns for each, in input order. They should also check that an empty array yields an empty list, and that a lazily generated sequence gives the same result as the materialized list. The existing assertions about From stay as they are and must keep passing, since From itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Models a kiosk and the shapes around it: the stored Kiosk with PinHash, Salt and SetupToken, a
  * KioskSummary that copies everything but those three, the details returned at setup, and the
- * activation and creation requests.
+ * activation and creation requests. Summaries can be built one at a time or for a whole listing
+ * in a single pass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monitor.Shared.Kiosks
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// SetupPending is evaluated once here, so the summary keeps the value of that moment and
-        /// does not follow later changes to the kiosk.
+        /// does not follow later changes to the kiosk. FromMany gives the same snapshot for each
+        /// kiosk of a listing.
         /// </summary>
         public static KioskSummary From(Kiosk kiosk)
         {
@@ -62,6 +65,41 @@
                 SetupTokenUsedAt = kiosk.SetupTokenUsedAt,
                 LastSeenAt = kiosk.LastSeenAt
             };
+        }
+
+        /// <summary>
+        /// Builds the summaries for a whole listing in one pass, in the order of the input. The
+        /// result is sized up front whenever the count is known, and indexed lists are read
+        /// without an enumerator, so listing many kiosks does no regrowth or extra copying. Each
+        /// entry is exactly what From gives for that kiosk.
+        /// </summary>
+        public static List<KioskSummary> FromMany(IEnumerable<Kiosk> kiosks)
+        {
+            if (kiosks is IReadOnlyList<Kiosk> list)
+            {
+                List<KioskSummary> indexed = new List<KioskSummary>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    indexed.Add(From(list[i]));
+                }
+
+                return indexed;
+            }
+
+            int capacity = kiosks switch
+            {
+                ICollection<Kiosk> collection => collection.Count,
+                IReadOnlyCollection<Kiosk> readOnly => readOnly.Count,
+                _ => 0
+            };
+
+            List<KioskSummary> summaries = new List<KioskSummary>(capacity);
+            foreach (Kiosk kiosk in kiosks)
+            {
+                summaries.Add(From(kiosk));
+            }
+
+            return summaries;
         }
     }
 
